The tank and vessel property keys in the equipment constants are meant to agree wherever two groups read the same property, but each group spells the text out for itself. A correction or typo in one copy silently separates it from the others, and the affected equipment then looks up a property the instance does not have. Keys that the tank and vessel groups have in common should no longer be able to drift apart. Every existing name must stay available and keep exactly the text it has today, including odd spellings, because instances may depend on them.

These constants are property names, so their text is what matters and the C# identifier is only a handle. The present lines type the same text again for each equipment group. SphericalTank_Diameter, HorizontalVessel_ShellDiameter and VerticalVessel_ShellDiameter are three separate "DIAMETER" literals, and VInlineTank_HeadHeight and VerticalVessel_HeadHeight are two separate "HEAD_HEIGHT" literals. Nothing ties them together: the compiler accepts any string in any of them, so the agreement between groups rests on nobody mistyping.

I find no shared key that is wrong today, so this is a latent fault and not a visible one. It is still worth closing, because a bad key is hard to notice. The code compiles, and the property lookup probably falls back to an empty or zero value instead of failing loudly, so the result would be missing geometry far from the line that caused it. The inline tank group shows how easily a slip gets in: VInlineTank_DischargeLength holds "DISCHARAGE_LENGTH", which is plainly an odd spelling.

I want each key that tanks and vessels share to be written once, with the other names referring to it. A C# const can be initialised from another const, so the dependent names remain compile-time constants and can still be used in switch labels, attributes and default arguments. The first group to declare a key keeps the literal and later groups point back to it. That leaves one direction of reference and no cycles: the inline tank takes from the vertical tank, the spherical tank and horizontal vessel take their diameter from the storage tank, and the vertical vessel takes from whichever earlier group has the key.

The alternative is a set of neutral constants for the shared keys, with every group referring to those. It reads a little more evenly, but it adds another family of names to the class and touches the owning declarations as well, for the same guarantee. Merging the groups outright is worse, since other files probably use the per-equipment names. Referring to an existing name costs a slightly unusual line such as a vessel diameter defined by a storage tank diameter, so a short comment beside each group says why.

Take a maintainer who changes VInlineTank_HeadHeight from "HEAD_HEIGHT" to "HEAD_HT". Under the present lines VerticalVessel_HeadHeight still says "HEAD_HEIGHT", and the two groups now read different properties with no warning. Under the new lines VerticalVessel_HeadHeight follows and also becomes "HEAD_HT". With nothing changed, VerticalVessel_HeadHeight evaluates to "HEAD_HEIGHT" both before and after, so ordinary use sees no difference.

Two pairs in the inline tank group have names that do not match word for word. VInlineTank_BodyLength refers to VerticalTank_BodyLengthAboveCl, and VInlineTank_DischargeClAboveBody refers to VerticalTank_BodyLengthBelowCl. They belong together because of the property they read, "BODY_LENGTH" and "DISCHARGE_CL_TO_BODY_BASE", and not because of how they are called, so each gets its own summary stating the key. Without that, someone could easily take the reference for a mistake and undo it.

I deliberately leave "DISCHARAGE_LENGTH" alone. It looks like a typo, but instances or their schema may carry the property under that very spelling, and correcting only this side would then lose the value. That has to be checked against the property definitions first. Keys that only one of these groups uses, such as "LOWER_HEAD_HEIGHT" and "SKIRT_BASE_DIAMETER", stay as literals, since there is nothing for them to agree with.

A test should pin the literal text of all thirteen names that become references, for example that VerticalVessel_LowerHeadType is "HEAD2_TYPE" and VerticalVessel_NumberOfLegs is "NUMBER_OF_LEGS". Comparing one constant with the other would prove little once they are linked; the literal is what catches a reference aimed at the wrong name. The geometry classes such as Plate and Prism use this class for ThicknessTolerance, which is not involved. Constants are copied into consuming assemblies when those are compiled, and as the values are identical, assemblies built earlier stay consistent.

@@ -112,16 +112,25 @@
         public const string VerticalTank_LowerShellDiameter = "LOWER_SHELL_DIAMETER";
 
         // used for vertical inline tank
-        public const string VInlineTank_HeadDiameter = "HEAD_DIAMETER";
+        // Keys shared with the vertical tank are taken from the VerticalTank_ names instead of being
+        // typed again, so that one instance keeps answering both sets of names. The keys written out
+        // here are not read by the vertical tank.
+        public const string VInlineTank_HeadDiameter = VerticalTank_HeadDiameter;
         public const string VInlineTank_HeadHeight = "HEAD_HEIGHT";
-        public const string VInlineTank_HeadLength = "HEAD_TAN_TAN";
-        public const string VInlineTank_BodyDiameter = "BODY_DIAMETER";
-        public const string VInlineTank_TransitionLength = "TRANSITION_LENGTH";
-        public const string VInlineTank_BodyLength = "BODY_LENGTH";
+        public const string VInlineTank_HeadLength = VerticalTank_HeadLength;
+        public const string VInlineTank_BodyDiameter = VerticalTank_BodyDiameter;
+        public const string VInlineTank_TransitionLength = VerticalTank_TransitionLength;
+        /// <summary>
+        /// The same property as VerticalTank_BodyLengthAboveCl, BODY_LENGTH.
+        /// </summary>
+        public const string VInlineTank_BodyLength = VerticalTank_BodyLengthAboveCl;
         public const string VInlineTank_SuctionLength = "SUCTION_LENGTH";
         public const string VInlineTank_SuctionClAboveBody = "SUCTION_CL_TO_BODY_BASE";
         public const string VInlineTank_DischargeLength = "DISCHARAGE_LENGTH";
-        public const string VInlineTank_DischargeClAboveBody = "DISCHARGE_CL_TO_BODY_BASE";
+        /// <summary>
+        /// The same property as VerticalTank_BodyLengthBelowCl, DISCHARGE_CL_TO_BODY_BASE.
+        /// </summary>
+        public const string VInlineTank_DischargeClAboveBody = VerticalTank_BodyLengthBelowCl;
 
         // defines for the storage tank
         public const string StorageTank_ShellDiameter = "DIAMETER";
@@ -143,7 +152,10 @@
         public const string StorageTank_BaseDia = "BASEDIAMETER";
 
         // defines for Spherical tank
-        public const string SphericalTank_Diameter = "DIAMETER";
+        /// <summary>
+        /// The same property as StorageTank_ShellDiameter, DIAMETER.
+        /// </summary>
+        public const string SphericalTank_Diameter = StorageTank_ShellDiameter;
         public const string SphericalTank_CenterToFloor = "CENTER_TO_FLOOR";
         /// <summary>
         /// NUMBER_OF_LEGS is also the key of VerticalVessel_NumberOfLegs.
@@ -155,7 +167,10 @@
         public const string SphericalTank_CenterFlrToCtrLeg = "CENTER_FLOOR_TO_CENTER_LEG";
 
         // defines for horizontal vessel
-        public const string HorizontalVessel_ShellDiameter = "DIAMETER";
+        /// <summary>
+        /// The same property as StorageTank_ShellDiameter, DIAMETER.
+        /// </summary>
+        public const string HorizontalVessel_ShellDiameter = StorageTank_ShellDiameter;
         public const string HorizontalVessel_ShellLength = "LENGTH_TAN_TAN";
         public const string HorizontalVessel_BaseToCl = "LENGTH_BASE_TO_CENTRELINE";
         public const string HorizontalVessel_SaddleLocation = "LENGTH_TAN_TO_SADDLE";
@@ -171,14 +186,17 @@
         public const string HorizontalVessel_SaddleWidth = "SADDLE_WIDTH";
 
         // defines for vetical vessel
-        public const string VerticalVessel_ShellDiameter = "DIAMETER";
-        public const string VerticalVessel_ShellLength = "HEIGHT";
-        public const string VerticalVessel_HeadHeight = "HEAD_HEIGHT";
-        public const string VerticalVessel_LowerHeadType = "HEAD2_TYPE";
+        // DIAMETER and HEIGHT come from the storage tank names, HEAD_HEIGHT from the vertical inline
+        // tank, HEAD2_TYPE from the horizontal vessel and NUMBER_OF_LEGS from the spherical tank, so
+        // that a key shared between these groups is spelt in one place only.
+        public const string VerticalVessel_ShellDiameter = StorageTank_ShellDiameter;
+        public const string VerticalVessel_ShellLength = StorageTank_ShellLength;
+        public const string VerticalVessel_HeadHeight = VInlineTank_HeadHeight;
+        public const string VerticalVessel_LowerHeadType = HorizontalVessel_Head2Type;
         public const string VerticalVessel_LowerHeadHeight = "LOWER_HEAD_HEIGHT";
         public const string VerticalVessel_SurveyToFloor = "LENGTH_SURVEY_TO_FLOOR";
         public const string VerticalVessel_SkirtBaseDiameter = "SKIRT_BASE_DIAMETER";
-        public const string VerticalVessel_NumberOfLegs = "NUMBER_OF_LEGS";
+        public const string VerticalVessel_NumberOfLegs = SphericalTank_NumberOfLegs;
         public const string VerticalVessel_ShellLegOverlap = "SHELL_LEG_OVERLAP";
         public const string VerticalVessel_LegType = "LEG_TYPE";
         public const string VerticalVessel_LegWidth = "LEG_WIDTH";
